An SSH performance scan only copes with output that holds a single row of whole numbers. If the script prints a second numeric row, the scan fails with a duplicate key exception. If any column carries a fraction, such as 12.5, the whole row is discarded as if it were an instance name.

Scans should accept several sample rows and report the mean of each column over the rows that contain it. Rows with fractional values should count as samples, including beside whole-number rows, and no longer be logged as instances. A single whole-number row must keep giving today's figures.

The SSH path turns the script's text into a dictionary from SshPerformanceCounters to float, and everything reported for such a device depends on that dictionary. ParseCounterOutput splits the output on newlines, tests each row against numericRowRegex, and either files the row under counterOccurrences or walks its columns. Two assumptions are built into that: there is at most one numeric row, and every figure in it is a whole number.

The first assumption lives in the last statement of the column loop. indexesToUse.Add is called for each parsed column, and Dictionary.Add throws an ArgumentException when the key already exists. The dictionary is created once per output and not once per row, so a second numeric row collides on its very first column. The method doesn't catch that, so a script that samples twice loses the good first row as well.

The second assumption lives in the pattern. numericRowRegex is `^(\d+,)+\d+$`, which has no room for a decimal point. Further down, float.TryParse is called with NumberStyles.AllowDecimalPoint and the invariant culture, so the parsing step is plainly ready for fractions. It never meets one, because the gate in front of it has already sent the row to the instance list. The two halves of the method disagree, and the stricter one wins silently.

Take the output "10,2048,4096" followed by "30,4096,4096". Today the first row stores CpuUsage 10, MemoryUsedInBytes 2048 and MemoryAvailableInBytes 4096, and the second row throws while adding CpuUsage again. With averaging in place the same text gives CpuUsage 20, MemoryUsedInBytes 3072 and MemoryAvailableInBytes 4096.

Now take the single row "12.5,2048,4096". Today it fails the pattern, the returned dictionary is empty, and the debug log claims multiple occurrences of an instance called "12.5,2048,4096", which is misleading as well as useless. Once the pattern admits an optional fraction, the row yields 12.5, 2048 and 4096, and that log entry goes away because the row is no longer treated as an instance line.

The smallest way out of the exception would be to assign through the indexer so that the last row wins, or to skip keys that are already present so that the first one does. Either stops the crash, but both throw away readings the script went to the trouble of taking. The columns are figures for the device as a whole, such as CpuUsage or TotalNetworkIo, so I read repeated rows as repeated readings of the same thing. Summing them would inflate every figure with the number of samples; the mean is the value that keeps its meaning however many rows arrive.

I keep the mean per column and not per output. The row pattern asks for at least two columns but no fixed number, so a row can be shorter than its neighbour. If the divisor were the number of rows, a column missing from one of them would be dragged down as though it had read zero. Counting only the values that were really parsed avoids that. For "10,2048" and "30,4096,8192" the results are 20, 3072 and 8192. The cost is that two related columns can then rest on different numbers of samples, which I accept over discarding a short row entirely.

The accumulation needs a sum and a count for each column, so I put those in a small private nested class, ColumnAverage, and let the dictionary hold instances of it while rows are read. Two parallel dictionaries would also work, but they have to be kept in step by hand. Moving the column walk into its own method, AddSampleRow, leaves ParseCounterOutput with just the decision between a sample and an instance line, which makes the loop much easier to follow.

Single-row results must not shift, so the arithmetic matters. Each column is still parsed as a float with the same styles and culture as before. The running sum is a double, and with one sample the mean is that float widened, divided by one and narrowed again, which gives back exactly the same float. Keeping the sum as a double also limits rounding when byte counts in the billions are added over many rows, where a float has only about seven significant digits.

For the pattern I choose `^(\d+(\.\d+)?,)+\d+(\.\d+)?$`. A shorter form like `\d*\.?\d+` would also let ".5" through, but it can split the same run of digits in many ways, and repeated across several columns that ambiguity can make a non-matching row very expensive to reject. With a mandatory leading digit each number matches in only one way. The consequence is that ".5" and "12." remain non-numeric, as do signed values and exponents, exactly as they are now. A trailing carriage return also still disqualifies a row, and I leave that alone because it's a separate question about how the remote output is delivered.

One mixed case changes quietly and deserves attention. With "12,2048,4096" followed by "12.5,2048,4096", the present code keeps the first row and treats the second as an instance line, so CPU comes out as 12. Afterwards both rows are samples and CPU is 12.25. That is the intended outcome, but it's a different number for the same text, so anyone whose script already prints such output will see it move.

Several behaviours carry over unchanged. Columns whose index has no matching enum member are skipped by the Enum.IsDefined check, and a column that fails to parse is skipped without affecting the others. Output with no numeric row still produces an empty dictionary, since a ColumnAverage is created only when there is a value to put in it; that also means the division never sees a count of zero. Genuine instance lines are still logged once each.

Compatibility looks straightforward. ParseCounterOutput is private and still returns a dictionary of floats, and the agent is registered in the container behind IPerformanceCountersAgent, whose signatures don't change. The class is partial, so it should be checked that no other part uses numericRowRegex for a stricter purpose; I think that is unlikely given its role here. The comment above the network metrics says the figures are passed through exactly as parsed, which stops being true with several rows, so it has to say that they are averaged.

Tests should go through the SSH scan with canned output. They should pin down that one whole-number row gives the same values as before, that two rows give the mean, and that a fractional row is used instead of logged. They should also cover rows of unequal length, where the divisor must be the count for that column, and output containing only instance lines, which must still give no metrics. A run under a culture that uses a comma as its decimal separator would be worthwhile too, since fractions now reach the parser for the first time.

@@ -33,7 +33,12 @@
     public partial class PerformanceCountersAgent : IPerformanceCountersAgent
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(PerformanceCountersAgent));
-        private static readonly Regex numericRowRegex = new Regex(@"^(\d+,)+\d+$", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches at least two comma-separated unsigned numbers, each with an optional fraction.
+        /// The leading digit is mandatory, so every number can be matched in one way only and a
+        /// row that does not fit is rejected without excessive backtracking.
+        /// </summary>
+        private static readonly Regex numericRowRegex = new Regex(@"^(\d+(\.\d+)?,)+\d+(\.\d+)?$", RegexOptions.Compiled);
         private static readonly Regex instanceNameRegex = new Regex(@"\w+ \w+$", RegexOptions.Compiled);
         private static readonly ManagementScope localScope = new ManagementScope(@"\\.\ROOT\CIMV2");
         private static readonly ObjectGetOptions wmiGetOptions = new ObjectGetOptions();
@@ -221,7 +226,7 @@
                 }
             }
 
-            // Network figures are passed through exactly as parsed, with no unit conversion.
+            // Network figures are the averages of the parsed samples, with no unit conversion.
             if (metricsToScan.HasFlag(PerformanceMetrics.NetworkUtilisation) && processedValues.TryGetValue(SshPerformanceCounters.TotalNetworkIo, out var totalNetworkIo))
             {
                 answer.Metrics.Add(new ScanMetric(Constants.RsPerfScripts.MetricNameNic, PerformanceMetrics.NetworkUtilisation, totalNetworkIo));
@@ -292,13 +297,15 @@
         }
 
         /// <summary>
-        /// Maps each numeric column to the enum member whose value equals the column index.
-        /// Example: the row "12,2048,4096" gives CpuUsage=12, MemoryUsedInBytes=2048 and
-        /// MemoryAvailableInBytes=4096.
+        /// Treats each numeric row as one sample of the device and returns the average of every
+        /// column, keyed by the enum member whose value equals the column index.
+        /// Example: the row "10,2048,4096" gives CpuUsage=10, MemoryUsedInBytes=2048 and
+        /// MemoryAvailableInBytes=4096. Followed by the row "30,4096,4096", it gives CpuUsage=20,
+        /// MemoryUsedInBytes=3072 and MemoryAvailableInBytes=4096.
         /// </summary>
         private static Dictionary<SshPerformanceCounters, float> ParseCounterOutput(string output, string serverName)
         {
-            var indexesToUse = new Dictionary<SshPerformanceCounters, float>();
+            var averages = new Dictionary<SshPerformanceCounters, ColumnAverage>();
 
             var counterOccurrences = new List<string>();
             // Splitting on '\n' with empty entries removed means blank lines never reach the
@@ -306,8 +313,9 @@
             var rows = output.Split(new [] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var row in rows)
             {
-                // A row counts as numeric only if it is at least two comma-separated runs of
-                // digits. Every other row is treated as an instance line and recorded once.
+                // A row counts as a sample only if it is at least two comma-separated numbers,
+                // whole or fractional. Every other row is treated as an instance line and recorded
+                // once.
                 if (!numericRowRegex.Match(row).Success)
                 {
                     if (!counterOccurrences.Contains(row))
@@ -318,31 +326,7 @@
                     continue;
                 }
 
-                var columns = row.Split(',');
-                for (int column = 0; column < columns.Length; column++)
-                {
-                    if (string.IsNullOrWhiteSpace(columns[column]))
-                    {
-                        continue;
-                    }
-
-                    // Columns past the last enum member fail the IsDefined check and are ignored.
-                    SshPerformanceCounters perfCounterName = (SshPerformanceCounters)column;
-                    if (!Enum.IsDefined(typeof(SshPerformanceCounters), perfCounterName))
-                    {
-                        continue;
-                    }
-
-                    // AllowDecimalPoint without a sign style means a value such as "-1" fails to
-                    // parse and is skipped. The invariant culture keeps '.' as the decimal
-                    // separator whatever the host locale.
-                    if (!float.TryParse(columns[column], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture.NumberFormat, out var columnValue))
-                    {
-                        continue;
-                    }
-
-                    indexesToUse.Add(perfCounterName, columnValue);
-                }
+                AddSampleRow(row, averages);
             }
 
             // Each distinct non-numeric row is written once at debug level, tagged with the server
@@ -352,7 +336,66 @@
                 Logging.LogSection(LogSection.PerformanceCountersScanning, LogLevel.Debug, $"Multiple occurrences of instance {counter} on SSH target {serverName}");
             }
 
-            return indexesToUse;
+            return averages.ToDictionary(pair => pair.Key, pair => pair.Value.Value);
+        }
+
+        /// <summary>
+        /// Adds the columns of one numeric row to the running averages.
+        /// </summary>
+        /// <param name="row">The comma-separated row to read.</param>
+        /// <param name="averages">The averages collected so far. Columns seen for the first time are added.</param>
+        private static void AddSampleRow(string row, Dictionary<SshPerformanceCounters, ColumnAverage> averages)
+        {
+            var columns = row.Split(',');
+            for (int column = 0; column < columns.Length; column++)
+            {
+                // Columns past the last enum member fail the IsDefined check and are ignored.
+                SshPerformanceCounters perfCounterName = (SshPerformanceCounters)column;
+                if (!Enum.IsDefined(typeof(SshPerformanceCounters), perfCounterName))
+                {
+                    continue;
+                }
+
+                // The invariant culture keeps '.' as the decimal separator whatever the host
+                // locale.
+                if (!float.TryParse(columns[column], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture.NumberFormat, out var columnValue))
+                {
+                    continue;
+                }
+
+                if (!averages.TryGetValue(perfCounterName, out var average))
+                {
+                    average = new ColumnAverage();
+                    averages.Add(perfCounterName, average);
+                }
+
+                average.Add(columnValue);
+            }
+        }
+
+        /// <summary>
+        /// Running average of one output column. Only rows that contain the column are counted, so
+        /// a shorter row does not pull the average towards zero.
+        /// </summary>
+        private sealed class ColumnAverage
+        {
+            // Summed as double, so large byte counts keep their precision over many rows.
+            private double sum;
+            private int count;
+
+            /// <summary>
+            /// Gets the average of the added values. A single value is returned unchanged.
+            /// </summary>
+            public float Value => (float)(this.sum / this.count);
+
+            /// <summary>
+            /// Adds the value of one more row.
+            /// </summary>
+            public void Add(float value)
+            {
+                this.sum += value;
+                this.count++;
+            }
         }
 
         /// <summary>
